The minimap places the player and opponent pointers as if the world origin sat at the centre of the mapped area. When the area set by MapCordinates is not centred on the origin, pointers drift off the map. They should line up with the area those transforms mark out.

Start reads the bounds MinX, MinY, MaxX and MaxY from MapCordinates. It turns the width and height of that area into ScalingFactorX and ScalingFactorY, in world units per map pixel. Both ShowPlayerPositions and ShowEnemyPositions then start from the map's centre position and add the raw world x and z divided by those factors. The comment there says outright that MinX and MinY are never subtracted, so the world origin always lands on the map's centre. The bounds therefore only set the scale, never the offset. Any level whose area is not symmetric about the origin gets pointers shifted by half of MinX+MaxX (and half of MinY+MaxY), in world units.

Take MinX 0 and MaxX 200 on a 400-pixel-wide map, which gives a factor of 0.5. A player at x 100, the middle of the area, is drawn 200 pixels right of the map centre today, which is the right edge. A player at x 200 is drawn 400 pixels right, well past the edge. Measuring from the area's centre, (MinX+MaxX)/2 = 100, those become 0 and 200 pixels: the centre and the right edge, as expected. For an area already centred on the origin, the centre is 0 and nothing moves.

The same formula is written twice, once for the player and once for each opponent. So I move it into one small method that takes a world position and returns the map position, and both callers use it. That keeps the two pointers from ever disagreeing. I compute the centre from the bounds on each call instead of storing it in new fields, since the bounds are already fields and the cost is trivial. The z of 10 and the use of the map's centre as the anchor stay as they are. The rotation lines and the null check for destroyed opponents are untouched.

The comment in Start gives an example of world x 10 being 20 pixels right of the map's centre. That only holds for an origin-centred area, so it has to say "10 units right of the area's centre" instead. A test should pin the corner transforms MinX/MaxX and MinY/MaxY to the map's edges and the midpoint of the area to the map's centre, for an area offset from the origin.

@@ -59,8 +59,8 @@
 		
 		MapHeight=MaxY-MinY;
 		MapWidth=MaxX-MinX;
-		// World units per map pixel; a 200-unit wide area on a 400-pixel map gives 0.5, so world x
-		// 10 is 20 pixels right of the map's centre.
+		// World units per map pixel; a 200-unit wide area on a 400-pixel map gives 0.5, so a point
+		// 10 units right of the area's centre is drawn 20 pixels right of the map's centre.
 		ScalingFactorX=MapWidth / mainMap.rectTransform.sizeDelta.x;
 		ScalingFactorY=MapHeight / mainMap.rectTransform.sizeDelta.y;
 		
@@ -85,10 +85,7 @@
 		// The heading turns about z on the UI, and the sign is flipped so a clockwise world turn
 		// draws clockwise on screen.
 		playerPointer.GetComponent<RawImage> ().rectTransform.rotation= Quaternion.Euler(0,0,-player.transform.eulerAngles.y);
-		// Offsets start from the map's centre position and use world positions without subtracting
-		// MinX or MinY, so the world origin maps to the map centre.
-		playerPointer.GetComponent<RawImage> ().rectTransform.position= new Vector3(mainMap.rectTransform.position.x+(player.transform.position.x/ScalingFactorX),
-		                                                                     		mainMap.rectTransform.position.y+(player.transform.position.z/ScalingFactorY),10);
+		playerPointer.GetComponent<RawImage> ().rectTransform.position= WorldToMap(player.transform.position);
 
 	}
 	void ShowEnemyPositions()
@@ -99,10 +96,18 @@
 			if(targets[i]!=null)
 			{
 				enemyPointer[i].GetComponent<RawImage> ().rectTransform.rotation= Quaternion.Euler(0,0,-targets[i].transform.eulerAngles.y);
-				enemyPointer[i].GetComponent<RawImage> ().rectTransform.position= new Vector3(mainMap.rectTransform.position.x+(targets[i].transform.position.x/ScalingFactorX),
-				                                                                       		  mainMap.rectTransform.position.y+(targets[i].transform.position.z/ScalingFactorY),10);
+				enemyPointer[i].GetComponent<RawImage> ().rectTransform.position= WorldToMap(targets[i].transform.position);
 			}
 		}
+	}
+	// Offsets are measured from the centre of the area bounded by MapCordinates, so that centre
+	// lands on the map's centre and the bounds land on the map's edges.
+	Vector3 WorldToMap(Vector3 worldPosition)
+	{
+		float centreX=(MinX+MaxX)/2;
+		float centreY=(MinY+MaxY)/2;
+		return new Vector3(mainMap.rectTransform.position.x+((worldPosition.x-centreX)/ScalingFactorX),
+		                   mainMap.rectTransform.position.y+((worldPosition.z-centreY)/ScalingFactorY),10);
 	}
 
     /// <summary>
